The start number data class is mostly ceremony around very little work. The metadata method wraps nothing in error handling, the query method catches exceptions only to throw them again, and the constructor is empty. It also hides information: when a query or the update's transaction fails, the stack trace handed to the caller starts in this class and not where the fault occurred. Please simplify the class so its few real steps are plain to read. Results, exception types, rollback and public members must stay as they are; only the stack trace should change, by showing the true origin.

The class does three small things: it sets up an empty metadata set, it runs one query and merges the result into DsDaten, and it opens and commits a transaction. Each is wrapped in scaffolding that takes more room than the step itself. A reader has to go through catch blocks, nested regions and an empty constructor before finding out that almost none of it has any effect. I want the lines that remain to be the ones that do something.

The scaffolding is not entirely harmless either. GetDaten catches Exception and runs throw ex, and Update does the same after its rollback. In C#, throw ex with a caught exception restarts the stack trace at that statement, so the frames below it are lost. In GetDaten this is the whole effect of the catch block: it handles nothing, adds nothing to the message, and removes the most useful part of the diagnosis. GetMetaDaten has the same shape, but its try block is empty, so its catch can never run.

A failing query shows this best. Suppose GetDaten is called with a param array holding the single string "5", and daoBez.GetDaten throws an InvalidOperationException. Under the present lines the caller receives that same object, but its StackTrace begins in StartNumBez.GetDaten at the throw ex line, with no sign of the data access object. Under the new lines the exception passes straight through, so the trace begins inside the data access object and then lists StartNumBez.GetDaten below it. Type, message and object identity are the same in both cases.

For GetDaten I therefore remove the try and catch completely. The alternative would be to keep the block and write a bare throw, which would also preserve the trace. But a catch that only rethrows has no purpose, and keeping it would leave the reader wondering what it is for. With it gone, the method body moves one level to the left, and the two regions can go too, because a method of this length does not need folding. The comments that merely announce that a search is executed go with them, while the ones about language and user and about the merged tables stay.

Update is different, because its catch does real work: it calls RollBackTran. That block has to stay, and here the bare throw is the right tool. I keep catch (Exception) with the type named but drop the variable, since nothing uses it any more. The order is unchanged: roll back first, then let the original exception continue. If CommitTran throws, the caller still gets that exception after the rollback, now with the frames inside CommitTran intact. If RollBackTran itself throws, its exception replaces the first one, exactly as it does today.

One thing I deliberately leave alone in Update is that BeginnTran sits inside the try block, so a failure to open the transaction also leads to RollBackTran. Whether that is wanted depends on how the base class treats a rollback without an open transaction, and that would have to be checked there. Moving the call would change behaviour, and this work is about making the class simpler without doing that.

The order of steps in GetDaten matters and must survive the cleanup. The query result goes into dsSuche first, and only afterwards is DsDaten cleared and merged. If DsDaten holds three rows from an earlier call and the next query throws, those three rows are still there, because Clear is never reached. If the query succeeds with two rows, Clear empties the old ones and Merge brings in the two new ones. Both outcomes are the same under the present and the new lines.

It is tempting to go further and drop dsSuche, merging the returned table straight into DsDaten. I decide against it. Adding a table to a DataSet gives it a default name if it has none, and it fails if the table already belongs to another DataSet; merging a bare table does not go through either step. Whether the data access object always returns a named, unattached table is probably true but would need checking, and the saving is only a line or two. The intermediate set stays, so the merge works on exactly the same input as before.

In GetMetaDaten the only effective statement is the assignment of a new DataSet to DsMeta. The local dsMetaDaten is read back from the property and then never used, and the comment beside it explains an ordering for a NewMetaTable call that this method does not make. I remove the local together with the empty try. The one thing lost is a read of DsMeta straight after it was set; that getter probably just returns the stored set, so skipping the read should have no effect. After the call the metadata set is an empty DataSet with zero tables, as it is now.

The constructor is public, takes no arguments, has an empty body and calls base() explicitly. The compiler supplies precisely that for a public class that declares no constructor of its own, so removing it leaves new StartNumBez() valid and also leaves creation by reflection working. Nothing in the signatures of GetMetaDaten, GetDaten or Update changes, so code that reaches the class through an interface compiles as before.

The only thing a caller can notice is the content of StackTrace. Code that logs the trace gets more frames, which is the aim. Code that decides something by parsing the trace text would see a difference, but that would be an odd dependency and I consider it unlikely. Handlers that filter by exception type or message see no change, because the same exception object reaches them.

A test should pin down the parts that could slip during such a cleanup. With a data access object that throws, GetDaten should surface the same exception instance, its trace should mention the data access object's method, and rows already in DsDaten should remain. With one that returns a table, DsDaten should hold only the new rows. For Update, a failing commit should lead to exactly one rollback and then to the original exception, with the commit's own frame in the trace. For GetMetaDaten it is enough to check that DsMeta is a fresh set without tables.

@@ -33,30 +33,11 @@
 
         #region public methods
         /// <summary>
-        /// Konstruktor
-        /// </summary>
-        public StartNumBez()
-            : base()
-        {
-
-        }
-
-        /// <summary>
         /// liefert die statischen Metadaten
         /// </summary>
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
-            DataSet dsMetaDaten = DsMeta; //jetzt erst holen, weil NewMetaTable darauf zugreift
-
-            try
-            {
-            }
-            catch (Exception ex)
-            {
-                //Fehler werden nach oben gereicht. 
-                throw ex;
-            }
 		}
 
         /// <summary>
@@ -67,33 +48,16 @@
         {
             DataSet dsSuche = new DataSet();
 
-            try
-            {
-                #region Suche Ausführen
+            IDataAccessLayerBase.IDataAccessObject daoBez = getDataAccessObject("StartNumBez");
+            // Language and user are passed to the DAO before the query so the result fits the
+            // current session.
+            daoBez.Sprache = this.Sprache;
+            daoBez.User = this.User;
+            dsSuche.Tables.Add(daoBez.GetDaten(param));
 
-                // Suche Ausfhühren 
-                // Ausführen der DAOs
-
-                IDataAccessLayerBase.IDataAccessObject daoBez = getDataAccessObject("StartNumBez");
-                // Language and user are passed to the DAO before the query so the result fits the
-                // current session.
-                daoBez.Sprache = this.Sprache;
-                daoBez.User = this.User;
-                dsSuche.Tables.Add(daoBez.GetDaten(param));
-
-                #endregion
-
-                #region DsDaten
-                //füge nur die veränderten bzw geänderten Tabellen dazu
-                DsDaten.Clear();
-                DsDaten.Merge(dsSuche);
-
-                #endregion
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            //füge nur die veränderten bzw geänderten Tabellen dazu
+            DsDaten.Clear();
+            DsDaten.Merge(dsSuche);
             
 		}
 
@@ -108,10 +72,10 @@
                 BeginnTran();
                 CommitTran();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 RollBackTran();
-                throw ex;
+                throw;
             }
         }
 		#endregion
